Difficulty tuning for the turrets on SpearOfEternity is locked in code. Target HP per turret type, the fire-rate bonus and the damage bonus are fixed for each rank, so a balance pass needs a programmer. A turret's type is also guessed from its name, so one whose name contains both "missile" and "auto" is always scaled as a missile launcher.

Designers should be able to set these rank values, and state a turret's type, in the inspector. Scenes and prefabs that set nothing must keep today's numbers and name matching.

The difficulty numbers live in three static helpers. ResolvePresetDamageBonus returns 0.10 from rank A up and 0 below it. ResolvePresetFireRateBonus returns 0.20 from S up, 0.10 from B up to below S, and 0 otherwise. ResolveTargetHp holds a nested conditional for each archetype. Between them they compare against only three ranks, B, A and S, so the rank bands are already there; they are just written out several times.

That makes balancing awkward. The fire-rate and damage scales on this component are serialized fields that a designer can adjust, yet the values that decide how hard a rank feels are literals. To see everything that rank A does, I have to read one branch of each bonus helper and one branch in each of three HP ladders, then put them together by hand.

The second weakness is how a turret gets its archetype. The comment on ResolveTurretArchetype states the order: object name first, then primary weapon name, and within each missile, then plasma, then auto. It spells out the consequence too: a name with both missile and auto in it counts as a missile launcher. The only cure today is renaming the object, and a turret that matches nothing simply keeps its base max HP.

I group the values by rank band instead of by archetype. One serializable struct, RankBandScaling, holds the three target HP values and the two shared bonuses, and the component has four of them: below B, B, A, and S and above. A designer opens one foldout and sees all that the band does. In code, a single ladder in ResolveRankBandScaling replaces the repeated comparisons, so the bands can no longer drift apart between stats.

I consider a free list of bands, each with its own minimum rank, but it brings questions that the present rules don't have: what happens when the list is empty, unsorted, or has no entry low enough for the current rank. Four named fields always cover every rank. I also leave the bonuses shared by all turrets. Making them differ per archetype would mean resolving them per turret on every status-effect change, whereas now one stored fire-rate bonus and one stored damage bonus are enough.

For the archetype, I add an optional list that pairs a turret with a type, consulted before any name matching. The name rules move unchanged into InferTurretArchetypeFromNames and remain the fallback. I prefer this to reordering the keyword checks: putting auto ahead of missile would only shift the mistake to some other name, and it could silently change turrets that are matched correctly now.

An entry left at Unknown doesn't count as an assignment. The first row added to an empty list in the inspector starts at the first enum value, which is Unknown, and I don't want a half-filled row to switch off name matching for that turret. If a turret appears more than once, the first entry with a real type wins. An entry whose turret is missing or destroyed never equals a live turret, so it is passed over without any cleanup.

The defaults have to reproduce today's table exactly. Auto cannons go 30, 40, 50, 60 across the four bands, plasma cannons 50, 65, 80, 100, and missile launchers 80, 100, 120, 150. The fire-rate bonus goes 0, 0.1, 0.1, 0.2 and the damage bonus 0, 0, 0.1, 0.1. Rank A repeats B's fire-rate bonus and S repeats A's damage bonus, because the present thresholds for those stats skip a step.

Take a turret named auto_missile_pod that is meant to be an auto cannon, with a base max HP of 30, at rank B. Under the present lines it resolves as a missile launcher, so the target is 100 and the flat delta is +70. Under the new lines with no assignment the result is the same. Once it is assigned AutoCannon, the target becomes 40 and the delta +10.

Now take a plasma turret with a base of 50 at rank A. Today the target is 80, the delta is +30, and no setting can change that. With the defaults it is still +30. If a designer raises the plasma value in the rank A band to 90, the delta becomes +40, while the other bands and the other archetypes stay where they are. The target remains an absolute HP figure, so the subtraction in ApplyTurretMaxHpModifier needs no change.

Existing scenes and prefabs have no stored data for these fields. Unity leaves the field initialisers in place for data it does not find, so they should load with the defaults above; that is worth confirming on the boss prefab. Once an asset is saved, its values belong to the asset, and a later change to the defaults in code won't reach it. The archetype enum also becomes stored data, saved by number, so I note on it that new values belong at the end.

The inspector limits HP to at least 1 and the bonuses to at least 0. A zero HP target makes no sense for a turret, and a negative bonus could push the effective fire rate to zero or below, since it is simply added to the scale. The limits apply to inspector input only, which is enough here because nothing else writes these fields.

SpearOfEternity calls ApplyDifficultyScaling with its preset rank, and that signature doesn't change. The method still stores both bonuses so that later status-effect changes can use them; it now reads them from the band it resolves once and hands the same band to each turret. Values changed in the inspector during play therefore take effect the next time scaling is applied, not at once. Several comments quote rank numbers as fixed truths, so they need to say that these are defaults.

A test should pin the default table at the band edges: the rank just below B, then B, A and S, for all three archetypes and both bonuses. It should also cover an assignment beating a misleading name, an Unknown entry falling back to name matching, and a turret with neither an assignment nor a matching name keeping its base max HP. A last case should change one band and check that only that band's results move.

@@ -4,7 +4,8 @@
  * subscribes to each turret's death so that turret explodes and is deactivated. Difficulty ranks
  * switch which turrets are active and set max-HP, fire-rate and damage stat modifiers, each under
  * a fixed name with the boss as source. The status-effect setters reapply the rate and damage
- * modifiers with the stored difficulty bonus added.
+ * modifiers with the stored difficulty bonus added. The values of each rank band are inspector
+ * settings, and so is the archetype of any turret that its name does not identify correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     [SerializeField] private float fireRateScale = 1f;
     [Min(0f)]
     [SerializeField] private float damageMultiplier = 1f;
+
+    /// <summary>
+    /// Turret HP and bonuses for each rank band, read whenever difficulty scaling is applied. A band
+    /// reaches from its own rank up to the next band; the S band has no upper end.
+    /// </summary>
+    [Header("Difficulty Scaling")]
+    [SerializeField] private RankBandScaling belowRankBScaling = new RankBandScaling(30, 50, 80, 0f, 0f);
+    [SerializeField] private RankBandScaling rankBScaling = new RankBandScaling(40, 65, 100, 0.10f, 0f);
+    [SerializeField] private RankBandScaling rankAScaling = new RankBandScaling(50, 80, 120, 0.10f, 0.10f);
+    [SerializeField] private RankBandScaling rankSScaling = new RankBandScaling(60, 100, 150, 0.20f, 0.10f);
+    /// <summary>
+    /// Optional archetypes set by hand. A turret without an entry, or whose entry is left at
+    /// Unknown, is matched by name.
+    /// </summary>
+    [SerializeField] private TurretArchetypeAssignment[] archetypeAssignments;
 
     /// <summary>
     /// Fixed modifier names, one per stat, passed with the boss as source on every application.
@@ -49,6 +65,39 @@
     /// </summary>
     private readonly Dictionary<TestHealthComponent, Action> deathHandlers = new Dictionary<TestHealthComponent, Action>();
 
+    /// <summary>
+    /// Difficulty values of one rank band. The HP values are target max HP, not deltas, and the
+    /// bonuses are added to the status scales of every turret.
+    /// </summary>
+    [Serializable]
+    private struct RankBandScaling
+    {
+        [Min(1)] public int autoCannonHp;
+        [Min(1)] public int plasmaCannonHp;
+        [Min(1)] public int missileLauncherHp;
+        [Min(0f)] public float fireRateBonus;
+        [Min(0f)] public float damageBonus;
+
+        public RankBandScaling(int autoCannonHp, int plasmaCannonHp, int missileLauncherHp, float fireRateBonus, float damageBonus)
+        {
+            this.autoCannonHp = autoCannonHp;
+            this.plasmaCannonHp = plasmaCannonHp;
+            this.missileLauncherHp = missileLauncherHp;
+            this.fireRateBonus = fireRateBonus;
+            this.damageBonus = damageBonus;
+        }
+    }
+
+    [Serializable]
+    private struct TurretArchetypeAssignment
+    {
+        public EnemyTurretController turret;
+        public SoETurretArchetype archetype;
+    }
+
+    /// <summary>
+    /// Archetype assignments are saved by number, so new values belong at the end.
+    /// </summary>
     private enum SoETurretArchetype
     {
         Unknown,
@@ -123,14 +172,15 @@
     }
 
     /// <summary>
-    /// Stores the rank's fire-rate and damage bonuses for later status-effect changes, then sets
-    /// each turret's max HP, fire rate and damage modifiers. At S, a plasma turret targets 100 HP
-    /// with fire rate 1.2 and damage 1.1 when both status scales are 1.
+    /// Stores the rank band's fire-rate and damage bonuses for later status-effect changes, then
+    /// sets each turret's max HP, fire rate and damage modifiers. With the default S band, a plasma
+    /// turret targets 100 HP with fire rate 1.2 and damage 1.1 when both status scales are 1.
     /// </summary>
     public void ApplyDifficultyScaling(DifficultyRank presetDifficultyRank)
     {
-        presetFireRateBonus = ResolvePresetFireRateBonus(presetDifficultyRank);
-        presetDamageBonus = ResolvePresetDamageBonus(presetDifficultyRank);
+        RankBandScaling scaling = ResolveRankBandScaling(presetDifficultyRank);
+        presetFireRateBonus = scaling.fireRateBonus;
+        presetDamageBonus = scaling.damageBonus;
 
         foreach (EnemyTurretController turret in turrets)
         {
@@ -139,7 +189,7 @@
                 continue;
             }
 
-            ApplyTurretDifficultyScaling(turret, presetDifficultyRank);
+            ApplyTurretDifficultyScaling(turret, scaling);
         }
     }
 
@@ -198,17 +248,17 @@
         }
     }
 
-    private void ApplyTurretDifficultyScaling(EnemyTurretController turret, DifficultyRank presetDifficultyRank)
+    private void ApplyTurretDifficultyScaling(EnemyTurretController turret, RankBandScaling scaling)
     {
         if (!turret)
         {
             return;
         }
 
-        int targetHp = ResolveTargetHp(turret, presetDifficultyRank);
+        int targetHp = ResolveTargetHp(turret, scaling);
         ApplyTurretMaxHpModifier(turret, targetHp);
         ApplyTurretFireRateModifier(turret);
-        ApplyTurretDamageModifier(turret, ResolvePresetDamageBonus(presetDifficultyRank));
+        ApplyTurretDamageModifier(turret, scaling.damageBonus);
     }
 
     private void ApplyTurretMaxHpModifier(EnemyTurretController turret, int targetHp)
@@ -226,7 +276,8 @@
         }
 
         // The flat delta moves max HP from the base to the target. A plasma turret with a base of
-        // 50 at rank A (target 80) gets +30, and unknown turrets target their base, giving 0.
+        // 50 and the default rank A target of 80 gets +30. Unknown turrets target their base,
+        // giving 0.
         int flatDelta = targetHp - health.BaseMaxHP;
         statusHandler.ApplyModifier(new StatModifier(
             StatType.MaxHP,
@@ -251,8 +302,8 @@
             return;
         }
 
-        // Rank B (bonus 0.1) with a scale of 1 gives 1.1 and a +0.1 percent modifier; a scale of
-        // 0.5 gives 0.6 and -0.4.
+        // The default rank B bonus of 0.1 with a scale of 1 gives 1.1 and a +0.1 percent modifier;
+        // a scale of 0.5 gives 0.6 and -0.4.
         float effectiveFireRateMult = presetFireRateBonus + fireRateScale;
         statusHandler.ApplyModifier(new StatModifier(
             StatType.FireRate,
@@ -277,8 +328,8 @@
             return;
         }
 
-        // Damage uses the same form: rank A or above adds 0.10, so a multiplier of 1 gives +0.1. A
-        // multiplier of 0 below A gives -1.
+        // Damage uses the same form: the default rank A bonus of 0.1 with a multiplier of 1 gives
+        // +0.1. Without a bonus, a multiplier of 0 gives -1.
         float effectiveDamageMult = damageBonus + damageMultiplier;
         statusHandler.ApplyModifier(new StatModifier(
             StatType.DamageDealt,
@@ -290,55 +341,45 @@
             boss));
     }
 
-    private static float ResolvePresetDamageBonus(DifficultyRank presetDifficultyRank)
-    {
+    /// <summary>
+    /// The only place where ranks are mapped to bands, so HP, fire rate and damage always change at
+    /// the same ranks.
+    /// </summary>
+    private RankBandScaling ResolveRankBandScaling(DifficultyRank presetDifficultyRank)
+    {
+        if (presetDifficultyRank >= DifficultyRank.S)
+        {
+            return rankSScaling;
+        }
+
         if (presetDifficultyRank >= DifficultyRank.A)
         {
-            return 0.10f;
-        }
-
-        return 0f;
-    }
-
-    /// <summary>
-    /// Fire-rate bonus steps are 0.2 at S and above, 0.1 from B up to below S, and 0 otherwise.
-    /// </summary>
-    private static float ResolvePresetFireRateBonus(DifficultyRank presetDifficultyRank)
-    {
-        if (presetDifficultyRank >= DifficultyRank.S)
-        {
-            return 0.20f;
+            return rankAScaling;
         }
 
         if (presetDifficultyRank >= DifficultyRank.B)
         {
-            return 0.10f;
-        }
-
-        return 0f;
-    }
-
-    /// <summary>
-    /// Picks a fixed HP for each archetype by rank band. The default keeps the turret's base max
+            return rankBScaling;
+        }
+
+        return belowRankBScaling;
+    }
+
+    /// <summary>
+    /// Picks the rank band's HP for the turret's archetype. The default keeps the turret's base max
     /// HP, or 1 when it has no health component.
     /// </summary>
-    private static int ResolveTargetHp(EnemyTurretController turret, DifficultyRank presetDifficultyRank)
+    private int ResolveTargetHp(EnemyTurretController turret, RankBandScaling scaling)
     {
         SoETurretArchetype archetype = ResolveTurretArchetype(turret);
         switch (archetype)
         {
             case SoETurretArchetype.AutoCannon:
-                return presetDifficultyRank >= DifficultyRank.S ? 60
-                    : (presetDifficultyRank >= DifficultyRank.A ? 50
-                        : (presetDifficultyRank >= DifficultyRank.B ? 40 : 30));
+                return scaling.autoCannonHp;
             case SoETurretArchetype.PlasmaCannon:
-                return presetDifficultyRank >= DifficultyRank.S ? 100
-                    : (presetDifficultyRank >= DifficultyRank.A ? 80
-                        : (presetDifficultyRank >= DifficultyRank.B ? 65 : 50));
+                return scaling.plasmaCannonHp;
             case SoETurretArchetype.MissileLauncher:
-                return presetDifficultyRank >= DifficultyRank.S ? 150
-                    : (presetDifficultyRank >= DifficultyRank.A ? 120
-                        : (presetDifficultyRank >= DifficultyRank.B ? 100 : 80));
+                return scaling.missileLauncherHp;
             default:
                 return turret != null && turret.Health != null
                     ? turret.Health.BaseMaxHP
@@ -347,11 +388,31 @@
     }
 
     /// <summary>
+    /// Uses the archetype assigned in the inspector and falls back to name matching. The first
+    /// entry for the turret that is not Unknown wins.
+    /// </summary>
+    private SoETurretArchetype ResolveTurretArchetype(EnemyTurretController turret)
+    {
+        if (turret && archetypeAssignments != null)
+        {
+            foreach (TurretArchetypeAssignment assignment in archetypeAssignments)
+            {
+                if (assignment.turret == turret && assignment.archetype != SoETurretArchetype.Unknown)
+                {
+                    return assignment.archetype;
+                }
+            }
+        }
+
+        return InferTurretArchetypeFromNames(turret);
+    }
+
+    /// <summary>
     /// Checks the object name before the primary weapon name, and within each checks missile, then
     /// plasma, then auto. A name containing both missile and auto therefore counts as a missile
-    /// launcher.
-    /// </summary>
-    private static SoETurretArchetype ResolveTurretArchetype(EnemyTurretController turret)
+    /// launcher unless the turret has an assigned archetype.
+    /// </summary>
+    private static SoETurretArchetype InferTurretArchetypeFromNames(EnemyTurretController turret)
     {
         if (!turret)
         {
